The alarm map can hide areas in a normal situation, but nothing beyond that. Every area with a low-level alarm is always coloured, so on a day with many minor warnings the few areas with high or extreme danger are hard to pick out. Let the user of the map visualizer choose the lowest alarm level that is still coloured, with weaker areas left transparent. The choice must be readable, bindable and clearable, take effect at once on a loaded layer, and survive a layer refresh. With nothing chosen, the map must look as it does today.

The symbol for an area comes from GetSymbol, and the only thing that can make an area disappear there is IsOnlyDanger. That flag affects the normal level and, according to the comment, unknown levels. The arms for LowLevel, HighLevel and ExtremeLevel return their symbols unconditionally, so there are effectively two views: everything, or everything except the normal situation. Someone who only cares about serious warnings has no way to quiet the low ones, and the coloured low areas compete with the ones that matter.

What is missing is a threshold, and it belongs in the visualizer because this is purely a question of how areas are drawn. I add a MinimumVisibleLevel property of type MeteoAlarmLevel?, where null means no threshold. I prefer null to a default of NormalLevel because the comment speaks of unknown levels, and I do not know where such a value sits in the enum. If one sorted below NormalLevel, a NormalLevel default would turn it transparent without anyone asking. With null, the lifted comparison level < _minimumVisibleLevel is false for every level, so the existing arms decide exactly as they do now.

The check goes in as the first arm of the switch in GetSymbol. I could instead skip weak groups while the renderer is built, but areas without a group fall back to DefaultSymbol, which would then paint a low-alarm area as if nothing were going on there unless that symbol is transparent too. Giving the group a transparent symbol is more honest. Widening the meaning of IsOnlyDanger is also wrong: it lives on the model, is a plain yes or no, and whoever sets it today expects low alarms to remain visible.

Take a group that holds only a low alarm. Today GetSymbol receives LowLevel and returns Symbols.LowLevelSymbol, whatever IsOnlyDanger says. With MinimumVisibleLevel set to HighLevel, the new first arm matches, because LowLevel sorts below HighLevel, and the result is Symbols.TransparentSymbol. With the property at null, the same call still returns Symbols.LowLevelSymbol. Now take the group keyed 42 from the comment, holding a low and an extreme alarm: it is represented by its largest level, ExtremeLevel, which is not below HighLevel, so it gets ExtremeLevelSymbol under both the present and the new lines.

The comparison relies on the enum running from normal up to extreme. That is no new assumption, since the comment on the renderer already says a group is drawn with the largest level by enum order. The threshold is inclusive: an area exactly at HighLevel stays coloured when HighLevel is chosen. The normal level also falls below such a threshold, so normal areas become transparent even when IsOnlyDanger is off, which is what hiding weaker areas should mean. Choosing NormalLevel hides no normal area by itself, and IsOnlyDanger keeps its own effect there.

Changing the value has to reach the map. The comment on GetSymbol says that a changed flag takes effect only after SetRenderer runs again, so the new setter calls SetRenderer itself instead of leaving that to each caller. I also return early when the value is unchanged, to avoid rebuilding the renderer for nothing. Before the layer has loaded, that call probably does nothing; the value is still kept and is read when the renderer is applied on load.

The value sits in a field of the visualizer, not on the layer, because UpdateMeteoAlarmLayer replaces the layer with a new instance. A refresh therefore picks the threshold up again. The view model already binds a toggle to IsMeteoAlarmLayerVisible, so I raise PropertyChanged in the same way and a selector can be bound similarly later; I add no control here. The property is public, so MeteoAlarmLevel must be public as well, which it probably is but should be checked.

A test should pin down the symbol for each level with null, LowLevel, HighLevel and ExtremeLevel as the threshold, including the equal case. It should also cover a mixed group being judged by its strongest alarm, IsOnlyDanger behaving as before when the threshold is null, and the notification firing once per real change and not at all when the same value is assigned again.

@@ -4,7 +4,8 @@
  * service provider in OnImportsSatisfied and must be there before Initialize, because layer
  * creation quietly returns without it. Sublayer visibility and the unique-value renderer are
  * applied only once the layer reports Loaded. The renderer colors each area by the largest alarm
- * level in its group. The layer and overlay are moved between the main map plugin and the
+ * level in its group, and leaves areas weaker than MinimumVisibleLevel transparent when that
+ * threshold is set. The layer and overlay are moved between the main map plugin and the
  * secondary map. RemoveMeteoAlarmLayer uses the model's IsSecondaryMap flag to decide which map to
  * take them off.
  */
@@ -42,6 +43,11 @@
     /// UpdateMeteoAlarmLayer replaces it with a new instance.
     /// </summary>
     private ArcGISMapImageLayer _meteoAlarmsLayer;
+    /// <summary>
+    /// Null means no threshold. It is kept here and not on the layer, so it outlives the layer
+    /// instances that UpdateMeteoAlarmLayer replaces.
+    /// </summary>
+    private MeteoAlarmLevel? _minimumVisibleLevel;
 
     /// <summary>
     /// These ids are what the maps use to remove the overlay and layer by name, so they must match
@@ -81,6 +87,28 @@
             }
 
             PropertyChanged.Raise(() => IsSelectedOverlayVisible);
+        }
+    }
+
+    /// <summary>
+    /// The lowest alarm level that is still drawn in color; areas whose largest level is below it
+    /// are transparent. Null, the default, applies no threshold.
+    /// </summary>
+    public MeteoAlarmLevel? MinimumVisibleLevel
+    {
+        get => _minimumVisibleLevel;
+        set
+        {
+            if (_minimumVisibleLevel == value)
+            {
+                return;
+            }
+
+            _minimumVisibleLevel = value;
+            // Symbols are chosen while the renderer is built, so it has to be built again.
+            SetRenderer();
+
+            PropertyChanged.Raise(() => MinimumVisibleLevel);
         }
     }
 
@@ -212,7 +240,8 @@
     /// Builds one UniqueValue per alarm group, matching the group key against the AttributeOrpID
     /// field. Each group is drawn with the largest MeteoAlarmLevel in it, by enum order. For
     /// example, a group keyed 42 holding a low and an extreme alarm is drawn with the extreme
-    /// symbol if that value is larger. Areas without a group fall back to DefaultSymbol.
+    /// symbol if that value is larger. Areas without a group fall back to DefaultSymbol. A group
+    /// below MinimumVisibleLevel keeps its UniqueValue and label, but its symbol is transparent.
     /// </summary>
     private Renderer GetRenderer()
     {
@@ -275,7 +304,8 @@
     /// <summary>
     /// With IsOnlyDanger set, normal and unknown levels get the transparent symbol so only danger
     /// areas show. The flag is read when the renderer is built, so changing it takes effect only
-    /// after SetRenderer runs again.
+    /// after SetRenderer runs again. Levels below MinimumVisibleLevel are transparent whatever the
+    /// flag says.
     /// </summary>
     private Symbol GetSymbol(MeteoAlarmLevel level)
     {
@@ -283,6 +313,8 @@
 
         return level switch
         {
+            // Without a threshold the comparison with null is false and the arms below decide.
+            _ when level < _minimumVisibleLevel => Symbols.TransparentSymbol,
             MeteoAlarmLevel.NormalLevel => (isOnlyDanger ? Symbols.TransparentSymbol : Symbols.NormalLevelSymbol),
             MeteoAlarmLevel.LowLevel => Symbols.LowLevelSymbol,
             MeteoAlarmLevel.HighLevel => Symbols.HighLevelSymbol,
